When an update or delete of a user memo subscription fails with a status other than 400, 401, 410 or 500, the caller gets only the number. Whatever explanation came in the body, for example with a 404 or 503, is never read and is lost once the reply is disposed. Give users of this resource an optional way to receive the status, the HTTP method and the raw body text of such failures, for both operations. Successful replies must not be reported, and code that does not ask for this must see exactly what it sees today.

Both operations map a reply by switching on its numeric status, and the codes with a body to parse are 400, 401, 410 and 500. Everything else lands in the default branch, which just returns the responses object. The comment there says so plainly for the update: a 200, or a code without a case such as 404, comes back with only StatusCode set and no body read. The delete's default branch treats a 204 and every unlisted code alike.

That is fine for success, but it throws information away on failure. The header comment says the continuation disposes the reply, so by the time the caller holds the responses object there is nothing left to read from. Someone facing a 503 from a proxy, or a 404 on the subscription path, knows the number and nothing more. The only moment when the text can be picked up is inside the default branch itself.

The most obvious home would be another property on the two responses classes. Those are defined elsewhere, and I would rather keep this change within the resource than alter types that other code probably consumes. An event on the resource needs nothing from them. It also suits the way the resource is used: it is constructed over an IWebServiceUtility and then called, so a handler can be attached once after construction and serve both operations. The constructor itself does not need to change.

I also considered feeding the body to ErrorDataContract.CreateFromJson, as the header comment describes for the listed codes. For an unlisted status I have no reason to believe the body follows that contract. A gateway may well answer with HTML or plain text, and parsing would probably then throw, turning a reply that today completes normally into a faulted task. So the event carries the raw string and leaves interpretation to the handler. The body may also be null, and the argument's documentation says that.

The event is called UnlistedFailure, and its arguments hold Method, StatusCode and Body. Method is "PUT" or "DELETE", which is enough to tell the two operations apart when one handler serves both. I leave the request URI out on purpose: the header comment ties a missing session id to building the request, so the path probably contains that id, and it should not be handed to code whose likely job is to write things to a log.

One private helper, RaiseUnlistedFailure, holds the decision so the two default branches cannot drift apart. It returns at once for 200 to 299, then takes a local copy of the event and returns if nobody has subscribed. Only after both checks does it read the body, which is why it takes a Func<string> instead of a string. Without a handler, the default branch therefore still reads nothing and returns the same object with only StatusCode set. The local copy also avoids a null call if a handler is detached while a reply is being processed.

Take an update answered with 503 and the body "upstream unavailable". Under the present lines the caller receives a responses object whose StatusCode is 503, and the text is gone. With a handler attached, the new lines raise the event with Method "PUT", StatusCode 503 and Body "upstream unavailable", and then return the same responses object. For a delete answered with 204, the present lines return only the status; the new lines do the same, because 204 falls inside the success range and the helper leaves before looking at handlers.

Timing deserves to be spelled out for subscribers. The event is raised within the continuation, before it returns, so a handler always runs before the returned task completes. Because of ExecuteSynchronously it may run on the thread that completed the call, so a slow handler holds that thread up. I extend the comment about that option to mention handlers, since it is where a maintainer would look.

An exception thrown by a handler escapes the continuation and faults the returned task. I could swallow it, but silently hiding a subscriber's bug seems worse than surfacing it, and only code that opted in can be affected. The same goes for a failure while reading the body. The event's documentation states the handler case so that it is a known rule and not a surprise. The header comment and both default-branch comments also need mending, because an unlisted failure is no longer always left unread.

Tests should use a fake utility that returns a chosen status and body. They should pin that a 404 on each operation raises the event once with the right method, status and text, and that the responses object still carries the status. They should also check that 200 and 204 raise nothing, that a listed code such as 410 raises nothing, and that with no handler attached the body of a 404 is never requested. A null body should reach the handler as null.

@@ -3,7 +3,8 @@
  * each reply into the matching responses object from the other part of this partial class. Each
  * operation builds its URI and headers synchronously, starts CallAsync with PUT or DELETE and no
  * body, and returns a continuation task. That continuation records the status, parses an error
- * body for 400, 401, 410 and 500, captures WWW-Authenticate on 401, and disposes the reply. A null
+ * body for 400, 401, 410 and 500, captures WWW-Authenticate on 401, offers the raw body of any
+ * other failure to UnlistedFailure handlers, and disposes the reply. A null
  * argument or a missing session id throws from the method itself; a failed call surfaces through
  * the returned task.
  */
@@ -18,6 +19,53 @@
     public partial class UserMemosResource : IResource
     {
         /// <summary>
+        /// raised when a call is answered with a status outside 200-299 that has no response
+        /// property of its own, such as 404 or 503. Handlers run before the returned task
+        /// completes, and an exception thrown by a handler faults that task.
+        /// </summary>
+        public event EventHandler<UnlistedFailureEventArgs> UnlistedFailure;
+
+        /// <summary>
+        /// describes a failure reply whose status has no response property of its own
+        /// </summary>
+        public class UnlistedFailureEventArgs : EventArgs
+        {
+            public UnlistedFailureEventArgs(string method, int statusCode, string body)
+            {
+                Method = method;
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            /// <summary>
+            /// HTTP method of the call, PUT for the update and DELETE for the delete
+            /// </summary>
+            public string Method { get; private set; }
+
+            /// <summary>
+            /// numeric status of the reply
+            /// </summary>
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// unparsed body of the reply, may be null
+            /// </summary>
+            public string Body { get; private set; }
+        }
+
+        private void RaiseUnlistedFailure(string method, int statusCode, Func<string> readBody)
+        {
+            if (statusCode >= 200 && statusCode < 300) { return; }
+
+            // The body is read only when somebody listens. It is passed on as text because an
+            // unlisted status may come with a body that is not an ErrorDataContract.
+            var handler = UnlistedFailure;
+            if (handler == null) { return; }
+
+            handler(this, new UnlistedFailureEventArgs(method, statusCode, readBody()));
+        }
+
+        /// <summary>
         /// creates a user memo subscription
         /// </summary>
         public Task<UpdateUserMemoSubscriptionResponses> UpdateUserMemoSubscription(UpdateUserMemoSubscriptionRequestParameters requestParameters)
@@ -39,8 +87,9 @@
 
                 // PUT with a null body: the update carries only the session path and the headers.
                 var requestTask = _WebServiceUtility.CallAsync(uri, "PUT", null, headerParameters);
-                // ExecuteSynchronously lets the status mapping run on the thread that completed
-                // the call. TaskScheduler.Default keeps it off any ambient scheduler, and
+                // ExecuteSynchronously lets the status mapping, and with it any UnlistedFailure
+                // handler, run on the thread that completed the call, so handlers should be
+                // quick. TaskScheduler.Default keeps it off any ambient scheduler, and
                 // CancellationToken.None means the mapping itself cannot be cancelled.
                 return requestTask.ContinueWith(t =>
                 {
@@ -113,7 +162,9 @@
                                 }
                             default:
                                 // A 200 reply, or any code without a case such as 404, returns
-                                // with only StatusCode set, and no body is read.
+                                // with only StatusCode set. The body is read only for a failure
+                                // that has an UnlistedFailure handler.
+                                RaiseUnlistedFailure("PUT", statusCode.Value, () => response.ReadResponseAsString());
                                 return responses;
                         }
                     }
@@ -205,7 +256,9 @@
                                 }
                             default:
                                 // A 204 reply, the expected delete success, and any other unlisted
-                                // code return with only StatusCode set.
+                                // code return with only StatusCode set. As in the update, a failure
+                                // among them is offered to UnlistedFailure handlers first.
+                                RaiseUnlistedFailure("DELETE", statusCode.Value, () => response.ReadResponseAsString());
                                 return responses;
                         }
                     }
